The ordering checks in the extrastringsclass tests pass even when the fragments they compare are missing. They compare raw IndexOf results, and a missing fragment yields -1, so for example "callback before loader" holds whenever the callback text is absent. The webplayer ad test also checks much less than the WebGL one.

The escaping rules are pinned only by one combined string, so a failure there does not show which rule broke, and the escaping of the url argument is untested.

Ordering checks should fail when a fragment is absent, both ad variants should be held to the same structure, and each escaping rule should be pinned on its own.

Today the order of statements inside an emitted script is checked by comparing IndexOf positions directly. In the WebGL ad test the check is that the position of "w.idnetPrerollCallback" is less than the position of "s.parentNode.insertBefore(idnet, s);". In the newtab_webgl test, the stored URL must sit after the canvas lookup, and the click handler must sit after the stored URL. IndexOf returns -1 for text that is not there, and a comparison against -1 says nothing about order. If the callback assignment vanished from the WebGL script, its position would be -1. That is less than any real position of the loader insertion, so the test would still pass. In the newtab_webgl test, if "document.getElementById('canvas')" disappeared, store > -1 would still be true. These are the checks most likely to catch a broken template, and they are the ones that go quiet.

The fix I want is one assertion that takes the script and the fragments in the order they must appear. For each fragment it finds the first occurrence, fails with the missing fragment in the message if there is none, and otherwise asserts that the position is greater than the previous fragment's. Comparing first occurrences against each other keeps the exact meaning of today's comparisons and only adds the presence requirement, so nothing is loosened. I use ordinal comparison because these are ASCII code fragments and culture rules have no place in matching them.

I considered two alternatives. One is to keep the Assert.True lines and put an Assert.Contains in front of each. That doubles every fragment literal and still leaves the comparisons to be written by hand. The other is to fold the two ad tests into one theory. That would reshape more of the file than the gap calls for, and it would rename tests that each describe their own player element. A small helper lets every ordering check read as a list of fragments in script order.

With that helper, the webplayer ad test gets the same ordering check as the WebGL one: callback assignment, then loader insertion. It also gets the same closing "})(window);" check. Today that test only asserts that the insertion line is present, while its start and its callback call are checked exactly as for WebGL. Both scripts begin with the same "(function(w){ var domElt = document.getElementById(" wrapper and make the same callback call, so they are probably built from one template that differs only in the element id. The insertion line stays covered, because the ordering check requires it.

The DomInjection test today checks "function OpenInNewTab(customMessage,url)" and "window.open(Url, '_blank');" independently. The window.open call is probably inside that function, so it should follow the function header. I turn the two Contains checks into one ordering check, which still requires both fragments.

Escaping is the other gap. The single combined expectation "it\'s \\ a\r\nb<\/script>" covers the quote, the backslash, CR, LF, "</" and a null url all at once. A failure there gives only a long string diff. Two rules also interact in a way that the combined case does not isolate. A backslash has to be doubled before a quote is escaped, or the backslash added for the quote gets doubled too. I keep the combined test and add a theory with one case per rule. The cases are a quote, a backslash, a backslash directly followed by a quote, a lone CR, a lone LF, "</script>", a quote inside the url argument, and a null url.

Two cases show what is now pinned. The input a\'b (a, backslash, quote, b) has to come out as 'a\\\'b': the backslash doubled and the quote escaped once. Doubling after escaping would give a\\\\'b, and the combined test would notice too, because the backslash added for its quote in "it's" would be doubled as well. For the url "https://example.com/?q='x'" the expected call is OpenInNewTab ('Player One','https://example.com/?q=\'x\''). The null url already comes out as '', so the url is probably passed through the same escaping as the message. This case checks that, and it is worth having, because an unescaped quote in a url would end the literal early.

For the ordering helper the key example is a missing fragment. If the WebGL script lost "w.idnetPrerollCallback", the present check compares -1 with the loader position and passes. The new check fails with a message naming the missing callback. If every fragment is present and in order, both versions pass, so correct output is treated the same as before.

Edge cases: the helper starts with a previous position of -1, so a first fragment at position 0 is accepted, as it must be for a script that starts with the searched text. Each fragment is located by its first occurrence, as IndexOf did before. The file header says one test checks escaping, and the newtab_webgl comment describes a store variable that no longer exists, so both comments need rewording. The tests stay in the one class, so Console capture remains serial.

@@ -3,7 +3,8 @@
  * comparing strings. Capture swaps in a StringWriter, runs the call, restores the previous writer
  * and returns what was written. Tests check starts, ends and contained fragments, and compare
  * IndexOf positions to pin the order of statements within a script. One test captures DomInjection
- * and newtab_webplayer separately, and another checks how awkward characters are escaped.
+ * and newtab_webplayer separately, and two more check how awkward characters are escaped, all
+ * together and one rule at a time. Ordering checks also require every fragment to be present.
  */
 using System;
 using System.IO;
@@ -27,6 +28,20 @@
             return output.ToString();
         }
 
+        // Asserts that each fragment occurs in the script, first occurrence after the previous
+        // fragment's. A missing fragment fails here instead of passing -1 into a comparison.
+        static void AssertInOrder(string script, params string[] fragments)
+        {
+            int previous = -1;
+            foreach (string fragment in fragments)
+            {
+                int at = script.IndexOf(fragment, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing from script: " + fragment);
+                Assert.True(at > previous, "Out of order in script: " + fragment);
+                previous = at;
+            }
+        }
+
         [Fact]
         public void WebglAdCallsBackWithCanvasAndValues()
         {
@@ -35,8 +50,8 @@
             Assert.StartsWith("(function(w){ var domElt = document.getElementById(\"canvas\");", script);
             Assert.Contains("callback(domElt, 'banner1', 'https://example.com/g', 'app7');", script);
             // The callback must be assigned before the loader script is inserted, so its text has
-            // to appear earlier.
-            Assert.True(script.IndexOf("w.idnetPrerollCallback") < script.IndexOf("s.parentNode.insertBefore(idnet, s);"));
+            // to appear earlier, and both have to be there for that order to mean anything.
+            AssertInOrder(script, "w.idnetPrerollCallback", "s.parentNode.insertBefore(idnet, s);");
             Assert.EndsWith("})(window);" + Environment.NewLine, script);
         }
 
@@ -47,7 +62,10 @@
 
             Assert.StartsWith("(function(w){ var domElt = document.getElementById(\"unityPlayer\");", script);
             Assert.Contains("callback(domElt, 'banner1', 'https://example.com/g', 'app7');", script);
-            Assert.Contains("s.parentNode.insertBefore(idnet, s);", script);
+            // Same wrapper as the WebGL ad: the callback is set before the loader is inserted, and
+            // the script closes the window wrapper.
+            AssertInOrder(script, "w.idnetPrerollCallback", "s.parentNode.insertBefore(idnet, s);");
+            Assert.EndsWith("})(window);" + Environment.NewLine, script);
         }
 
         [Fact]
@@ -55,11 +73,12 @@
         {
             string script = Capture(() => extrastringsclass.newtab_webgl("https://example.com/p/1"));
 
-            // store is where the URL is recorded; the checks place it after the canvas lookup and
-            // before the click handler.
-            int store = script.IndexOf("OpenInNewTab (1,'https://example.com/p/1');");
-            Assert.True(store > script.IndexOf("document.getElementById('canvas')"));
-            Assert.True(script.IndexOf("link.onclick=function () {OpenInNewTab (0,") > store);
+            // The URL is recorded after the canvas lookup and before the click handler is bound;
+            // each of the three has to be present as well.
+            AssertInOrder(script,
+                "document.getElementById('canvas')",
+                "OpenInNewTab (1,'https://example.com/p/1');",
+                "link.onclick=function () {OpenInNewTab (0,");
             Assert.Contains("function OpenInNewTab(val,url)", script);
         }
 
@@ -69,8 +88,8 @@
             string injected = Capture(extrastringsclass.DomInjection);
             string call = Capture(() => extrastringsclass.newtab_webplayer("Player One", "https://example.com/p/1"));
 
-            Assert.Contains("function OpenInNewTab(customMessage,url)", injected);
-            Assert.Contains("window.open(Url, '_blank');", injected);
+            // window.open belongs inside the function, so it follows the function's header.
+            AssertInOrder(injected, "function OpenInNewTab(customMessage,url)", "window.open(Url, '_blank');");
             Assert.Equal("OpenInNewTab ('Player One','https://example.com/p/1');" + Environment.NewLine, call);
         }
 
@@ -83,5 +102,23 @@
             // and the null url gives ''.
             Assert.Equal(@"OpenInNewTab ('it\'s \\ a\r\nb<\/script>','');" + Environment.NewLine, escaped);
         }
+
+        // One rule per case, so a failure names the rule. The backslash-quote case pins that the
+        // backslash is doubled before the quote is escaped.
+        [Theory]
+        [InlineData("it's", "https://example.com/p/1", @"OpenInNewTab ('it\'s','https://example.com/p/1');")]
+        [InlineData("a\\b", "https://example.com/p/1", @"OpenInNewTab ('a\\b','https://example.com/p/1');")]
+        [InlineData("a\\'b", "https://example.com/p/1", @"OpenInNewTab ('a\\\'b','https://example.com/p/1');")]
+        [InlineData("a\rb", "https://example.com/p/1", @"OpenInNewTab ('a\rb','https://example.com/p/1');")]
+        [InlineData("a\nb", "https://example.com/p/1", @"OpenInNewTab ('a\nb','https://example.com/p/1');")]
+        [InlineData("</script>", "https://example.com/p/1", @"OpenInNewTab ('<\/script>','https://example.com/p/1');")]
+        [InlineData("Player One", "https://example.com/?q='x'", @"OpenInNewTab ('Player One','https://example.com/?q=\'x\'');")]
+        [InlineData("Player One", null, @"OpenInNewTab ('Player One','');")]
+        public void EachEscapingRuleHoldsOnItsOwn(string customMessage, string url, string expected)
+        {
+            string escaped = Capture(() => extrastringsclass.newtab_webplayer(customMessage, url));
+
+            Assert.Equal(expected + Environment.NewLine, escaped);
+        }
     }
 }
